The menu stack only knows how to go back one step. A chain of popups opened over the hunt screen cannot be closed in one go. A caller would have to call the one-step back repeatedly and hide each menu's camera by hand. Menus closed on the way stay visible, and nothing tells them they were closed.

Dropping the history, either by setting a new starting menu or on level exit, forgets which menus were paused. Those menus stay disabled for good.

Wanted:
- Return directly to any open menu, or to the starting menu, restoring each menu's saved state.
- Tell the menus that get closed along the way.
- Let callers ask whether a menu is open.
- Unpause paused menus whenever the history is dropped.

Today the stack is a list of entries. Each entry remembers a menu that had something opened over it, and whether its camera and its script were on at that moment. SetMenu pushes the current menu, optionally hides it by turning its camera off and pauses it by disabling the script, then makes the new menu current. GoBackOneMenu pops one entry, skipping destroyed menus. It puts that menu's camera and script back as they were, hands it the touch camera and makes it current. It never touches the menu being closed. The comment on BackButtonPressed says derived menus close themselves, so each menu presumably hides its own camera before it calls GoBackOneMenu.

This works for one step and breaks down for several. Take the hunt screen A. A opens B with SetMenu(B, false, false), which records A with cameraWasOn true and scriptWasOn true. B then opens C with SetMenu(C, true, true), which records B with both flags true and turns B's camera and script off. The history is now [A, B] and C is current.

If C wants to return straight to A, the present lines offer only two calls to GoBackOneMenu. The first call turns B's camera and script back on and makes B current. The second restores A. B's camera is left on, because nobody closed B; B only gets closed if it happens to be the one calling. Only the menu doing the closing knows how to hide itself, so an unwind across several menus leaves the middle ones on screen.

The second weakness is in how the history is dropped. SetStartingMenu and Static_OnLevelExit both call history.Clear() and null _currentMenu. The entries they throw away are the only record that a menu was paused by SetMenu. PrizeListMenu, for instance, opens itself with pausePrevious true, which disables whatever was current. If a new starting menu is set, or the level exits while that is so, the paused menu's script stays disabled. No later GoBackOneMenu can reach it, because its entry is gone. For a menu that outlives the level, or a starting-menu reset within one scene, that is a frozen menu.

For the unwind I want two public entry points: return to a given menu, and return to the starting menu. Both share one private routine that unwinds to a history index.

That routine first closes the current menu. Then it pops every entry above the index. For each popped menu it restores the saved script and camera state and then closes it. Finally it lets GoBackOneMenu pop the target entry, so the target gets exactly the restoration and touch-camera handoff it gets today. Reusing GoBackOneMenu for the last step keeps one path for "becoming current again". To share the restore logic I pull the camera/script restoration into a small helper and call it from GoBackOneMenu too. The order changes slightly: camera, script, then touch camera instead of camera, touch camera, script. It has the same effect, since none of those assignments reads the others.

"Closing" a menu during an unwind means turning its camera off and calling a new empty virtual hook. Derived menus can override the hook to hide whatever else they own, such as popup roots or sounds. I considered leaving the closed menus' cameras alone, to mirror GoBackOneMenu's hands-off policy. But that policy only works because the closing menu is the caller. In an unwind the middle menus are not calling anything, so the base has to hide them. The hook's default does nothing, so no existing menu changes behaviour unless it opts in. The hook's comment says it must not open or close menus itself, because the stack is mid-change when it runs.

I restore each popped entry before closing it rather than skipping the restore. A menu that was paused because something opened over it should not stay paused once it is no longer under anything. Its script comes back to what it was, and only its camera ends up off.

For the target lookup I search the history from the top down and take the last occurrence. A menu can legitimately appear twice, as in A → B → A → C, and going back to A should land on the nearest A, not unwind past it.

GoBackToStartingMenu instead takes the first non-null entry. For history [A, B, A] with C current, it closes C, then restores and closes A and B. GoBackOneMenu then pops entry 0 and restores A from it. Because the target's restoration happens last, A ends with its camera state from entry 0, even though an earlier pop briefly turned its camera off.

If the target is already current, GoBackToMenu returns true and does nothing. If it is null it returns false; if it is not in the history, it returns false, changes nothing and logs a warning in the same style as GoBackOneMenu's. GoBackToStartingMenu returns false when the history has no live menu. I also add IsOpen, which is true for the current menu or any menu still waiting in the history. It is built on the same top-down search, so callers can decide whether to open or unwind.

Destroyed menus need care. Entries whose menu is null are skipped during the unwind, just as GoBackOneMenu skips them. The close helper returns early for a null menu, which also covers a null current menu. The target found by GoBackToMenu is alive because the method checks menu against null first, so GoBackOneMenu reaches it and does not overshoot.

Walking the earlier example under the new lines: GoBackToMenu(A) with history [A, B] and C current finds A at index 0. It turns C's camera off and calls C's hook. It pops B, restores B's camera and script to on, then turns B's camera off and calls B's hook. GoBackOneMenu then pops A, restores its camera and script, sets INPUT.touchCamera to A's camera and makes A current. The history ends empty, and only A is shown.

For dropping the history I add a private clear routine. It re-enables the script of every live entry that recorded scriptWasOn true, then clears the list and nulls _currentMenu. SetStartingMenu and Static_OnLevelExit call it in place of their two lines. Static_OnLevelExit keeps its order: every menu hears OnLevelExit first, then the history goes. I deliberately leave cameras alone here. Turning a hidden menu's camera back on at a level change or a starting-menu reset would pop old screens back into view. Whether to show a menu again belongs to whoever opens it next. With a paused A in the history when SetStartingMenu(H, false) runs, A.enabled is false today and stays false; under the new lines it becomes true. The header comment and the SetStartingMenu comment change to say this.

Nothing existing changes signature. SetMenu, GoBackOneMenu, _currentMenu and the level-exit path behave as before apart from the unpausing when the history is cleared. HuntController's SetStartingMenu in AWAKE, most likely called on an empty history after a level change, sees no difference.

Tests should cover:
- the A/B/C unwind, checking each camera and script flag and the touch camera afterwards;
- the duplicate-menu case for both new entry points;
- false returns, with no state change, for a menu that is not open;
- the true no-op when the target is current;
- that clearing the history re-enables a paused menu but leaves a hidden camera off.

@@ -3,7 +3,8 @@
 
 // Base of the hunt module's tk2d menus (HuntController, ChestMiniGameScript, popups). One menu at a
 // time is current: it owns the touch camera and the back key; SetMenu opens one over another and
-// GoBackOneMenu returns to the one before.
+// GoBackOneMenu returns to the one before. GoBackToMenu and GoBackToStartingMenu close several at
+// once. Dropping the history (new starting menu, level exit) unpauses the menus it held.
 public class MenuController : MonoBehaviour
 {
 	class Entry { public MenuController menu; public bool cameraWasOn, scriptWasOn; }
@@ -48,11 +49,11 @@
 		BackButtonPressed();
 	}
 
-	// Makes menu the first one (earlier history is dropped), optionally turning its camera on.
+	// Makes menu the first one (earlier history is dropped and the menus it paused run again),
+	// optionally turning its camera on.
 	public static void SetStartingMenu(MenuController menu, bool enableCamera)
 	{
-		history.Clear();
-		_currentMenu = null;
+		ClearHistory();
 		SetMenu(menu, false, false);
 		if (enableCamera && menu._camera != null)
 			menu._camera.enabled = true;
@@ -85,25 +86,116 @@
 			history.RemoveAt(history.Count - 1);
 			if (e.menu == null)
 				continue;
+			RestoreEntry(e);
 			if (e.menu._camera != null)
+				INPUT.touchCamera = e.menu._camera;
+			_currentMenu = e.menu;
+			return;
+		}
+		Debug.LogWarning("MenuController.GoBackOneMenu: no menu to go back to");
+	}
+
+	// Closes every menu opened over menu, newest first, and makes menu current again with the state
+	// it had when the next one was opened over it. Returns false, changing nothing, when menu is not
+	// open below the current one; true when it is already current.
+	public static bool GoBackToMenu(MenuController menu)
+	{
+		if (menu == null)
+			return false;
+		if (menu == _currentMenu)
+			return true;
+		int index = LastIndexInHistory(menu);
+		if (index < 0)
+		{
+			Debug.LogWarning("MenuController.GoBackToMenu: " + menu.name + " is not open");
+			return false;
+		}
+		UnwindTo(index);
+		return true;
+	}
+
+	// Closes everything opened over the starting menu; false when there is nothing to go back to.
+	public static bool GoBackToStartingMenu()
+	{
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (history[i].menu != null)
 			{
-				e.menu._camera.enabled = e.cameraWasOn;
-				INPUT.touchCamera = e.menu._camera;
+				UnwindTo(i);
+				return true;
 			}
-			e.menu.enabled = e.scriptWasOn;
-			_currentMenu = e.menu;
-			return;
-		}
-		Debug.LogWarning("MenuController.GoBackOneMenu: no menu to go back to");
-	}
-
-	// LEVEL calls this before a level change: every menu hears of it, then the history is dropped.
+		}
+		return false;
+	}
+
+	// True when menu is the current one or waits somewhere below it.
+	public static bool IsOpen(MenuController menu)
+	{
+		if (menu == null)
+			return false;
+		return menu == _currentMenu || LastIndexInHistory(menu) >= 0;
+	}
+
+	static int LastIndexInHistory(MenuController menu)
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+			if (history[i].menu == menu)
+				return i;
+		return -1;
+	}
+
+	// Closes the current menu and every menu recorded above index, then returns to the one at index.
+	static void UnwindTo(int index)
+	{
+		CloseMenu(_currentMenu);
+		while (history.Count - 1 > index)
+		{
+			Entry e = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (e.menu == null)
+				continue;
+			RestoreEntry(e);
+			CloseMenu(e.menu);
+		}
+		GoBackOneMenu();
+	}
+
+	// Puts a menu back the way it was when the next one was opened over it.
+	static void RestoreEntry(Entry e)
+	{
+		if (e.menu._camera != null)
+			e.menu._camera.enabled = e.cameraWasOn;
+		e.menu.enabled = e.scriptWasOn;
+	}
+
+	// Hides a menu closed by GoBackToMenu / GoBackToStartingMenu and lets it tidy up.
+	static void CloseMenu(MenuController menu)
+	{
+		if (menu == null)
+			return;
+		if (menu._camera != null)
+			menu._camera.enabled = false;
+		menu.OnClosedByUnwind();
+	}
+
+	// Drops the history. Menus paused by SetMenu get their script state back so none stays frozen;
+	// cameras are left as they are, showing a menu again is up to whoever opens it.
+	static void ClearHistory()
+	{
+		foreach (Entry e in history)
+			if (e.menu != null && e.scriptWasOn)
+				e.menu.enabled = true;
+		history.Clear();
+		_currentMenu = null;
+	}
+
+	// LEVEL calls this before a level change: every menu hears of it, then the history is dropped
+	// (menus it paused run again).
 	public static void Static_OnLevelExit(Level nextLevel)
 	{
 		foreach (MenuController mc in FindObjectsOfType<MenuController>())
 			mc.OnLevelExit(nextLevel);
-		history.Clear();
-		_currentMenu = null;
+		ClearHistory();
 	}
 
 	// The loading screen is gone and the player takes over: this menu gets fresh touches and the
@@ -210,6 +302,12 @@
 	{
 	}
 
+	// Called when GoBackToMenu or GoBackToStartingMenu closes this menu on its way down (its camera is
+	// already off). Must not open or close menus itself.
+	public virtual void OnClosedByUnwind()
+	{
+	}
+
 	public virtual void OnHardCurrencyRefilled()
 	{
 	}
